The XMP helpers can put only a single entry into a list property. Several authors or keywords have to be joined into one string, which ends up as one list item, so a metadata reader sees one odd author or keyword instead of several. Titles and descriptions can carry only a default-language text, although the container they use exists for translations. We want to write one item per author or keyword, and a title or description in several languages with the default entry always first. Empty entries should be left out, and existing calls must give exactly the XML they give today.

The helpers for list properties all take one string. `NameEquals` and `BatchInsertAPM` hand that string to `UpdateTypes` with "Seq" or "Bag", and `UpdateTypes` opens the property element, opens the container, writes one `li` with the whole value and closes all three. `ResourceTypeIs` does the same by hand for an `Alt` container, and its only item is always marked with the `x-default` language. So the file produces the RDF container shapes, but no container can ever hold more than one entry.

That defeats the purpose of the containers. A `Seq` is an ordered list, a `Bag` is an unordered one, and an `Alt` offers alternatives to choose between. A caller with two authors has nothing to do but join them, and the joined text becomes one author as far as any reader of the packet is concerned. The cause is simply the parameter type: once the values have been flattened into a string, `UpdateTypes` cannot tell that there were several.

One tempting answer is to split the incoming string on commas or semicolons inside `UpdateTypes`. I reject it. A single author may legitimately be written as "Smith, Ann", and splitting would turn that into two people. It would also change the output of calls that work today. Only the caller knows where one entry ends and the next begins, so the caller should pass the entries separately.

I therefore add overloads of `NameEquals` and `BatchInsertAPM` that take an `IEnumerable<string>` in the position where the string is now, and I turn `UpdateTypes` into the routine that works on a sequence. The string versions stay and wrap their value in a one-element array. A plain string binds to the string version, because a string is a sequence of characters and not of strings. The one thing that stops compiling is a bare `null` literal as the first argument, which becomes ambiguous. Such a call writes nothing today, so it is very unlikely to exist, but a build of the whole program will settle it.

The present rule that a null or empty value leaves the property out has to carry over to lists. If the property element were opened before looking at the entries, a list of empty strings would produce an empty container, which is exactly what the current early exit avoids. So the new loop opens the containers only when it meets the first usable entry, skips null and empty ones, and closes the containers only if it opened them. A null sequence returns at once.

Take the keywords "budget" and "forecast" with property name `subject`. Under the present lines the caller passes "budget, forecast" and gets a `subject` element holding a `Bag` with one `li` whose text is "budget, forecast". Under the new lines the caller can pass an array of the two words and gets the same `subject` and `Bag`, now with two `li` elements, "budget" and then "forecast". If the caller goes on passing the joined string, the array has one element and the output is the single `li` it is today.

I do not remove duplicates from a `Bag` or sort anything. The entries are written in the order they arrive, which is what matters for a `Seq` of authors, and a repeated keyword is the caller's business. Filtering only the empty ones matches the existing rule and adds no new policy.

The `Alt` case needs a different shape, because each entry has a language as well as a text. I add a `ResourceTypeIs` overload that takes the default text, as now, followed by a sequence of language and text pairs. Since it has six parameters instead of five, no existing call can be confused with it. Pairs as `KeyValuePair<string, string>` mean a caller can pass a dictionary directly, or a list when the order is important. The five-parameter version calls the new one with null translations, which yields just the `x-default` item.

The default entry has to come first, since a reader that knows nothing of languages is likely to take the first alternative. With a non-empty default text this is easy: write it with `x-default`, then the translations. When the default text is missing but translations exist, writing nothing would discard good data, and writing only tagged entries would leave no default at all. So I look for a pair that is itself tagged `x-default` and use it; if there is none, the first usable translation serves as the default and is also written under its own language.

For example, with an empty default text and the pairs "de"/"Bericht" and "fr"/"Rapport", the new overload writes three items: `x-default` with "Bericht", "de" with "Bericht" and "fr" with "Rapport". Today the German and French texts have no way into the helper at all. With the default text "Report" and the same pairs, the first item is "Report" and the two translations follow it.

Each language should appear once in an `Alt`, otherwise a reader has no sound way to choose. Language tags compare without regard to case, so I keep a set with `StringComparer.OrdinalIgnoreCase`, seeded with `x-default`. The first usable entry for a language wins and later ones are skipped, so "en" followed by "EN" gives one item. Seeding the set also means that a pair tagged `x-default` is never written a second time, and that an explicit default text takes precedence over it. Pairs without a language or without text are ignored.

The list routine and the `Alt` routine now share the same outer structure, so I move opening the two elements, closing them and writing one `li` into small private helpers. The item helper takes an optional language and writes the `xml:lang` attribute before the text, with the same `WriteAttributeString` arguments as now. The `x-default` tag becomes a private constant because the comparison, the set and the item all need it. The default lookup walks the translations once before they are written, so the sequence is enumerated twice when the default text is empty; a dictionary, list or array is fine with that.

The program already opens this writer with `AskTaskContent` on its data stream and calls `VisitSource` and `GetUnixTime` around it. The code that supplies authors, keywords and titles probably still holds them as single strings, so the packets it writes stay as they are until it passes lists. The header comment also needs care: it says that everything named there leaves its elements open, which is not true of the property helpers, so I spell out which methods leave elements open and which close their own.

Tests should pin the compatibility first: for each of the three string helpers, a normal value gives the same single-item XML as now, and null or "" gives nothing. Then a two-entry `Seq` keeps its order, a list such as null, "", "budget" yields one item, and a list of only empty entries yields no property element. For `Alt`, the cases are a default with translations, an empty default with and without an `x-default` pair placed later in the list, and two tags that differ only in case. In each case the writer should be back at the depth it had before the call.

@@ -2,12 +2,15 @@
  * Builds the XML of an XMP metadata packet inside a PDF stream. AskTaskContent opens an XmlWriter
  * on the stream from FetchDBRefAs. VisitSource writes the xpacket start instruction and opens
  * x:xmpmeta and rdf:RDF. NewTestEvent opens one rdf:Description per schema, and the property
- * helpers write into it. All of these leave their elements open, so the caller closes them in
+ * helpers write into it. Those helpers close every element they open, and write one rdf:li for
+ * each entry of an Alt, Seq or Bag property. VisitSource and NewTestEvent leave their elements
+ * open, so the caller closes them in
  * reverse order. GetUnixTime writes the end marker straight to the stream rather than through the
  * writer, so the writer has to be flushed or closed first or the marker could come before buffered
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -18,6 +21,11 @@
 	{
 
         #region Constants
+
+	    /// <summary>
+	    /// Language tag of the Alt entry to use when no other language matches.
+	    /// </summary>
+	    private const string DefaultLanguage = "x-default";
 
 	    /// <summary>
 	    /// RDF syntax namespace. VisitSource and NewTestEvent bind it to the rdf prefix, and it is
@@ -49,20 +57,56 @@
         /// </summary>
         public static void ResourceTypeIs(string value, string propName, XmlWriter writer, string rdfNs, string propNs)
         {
-            // A null or empty value writes nothing at all, so the property is left out rather than
+            ResourceTypeIs(value, null, propName, writer, rdfNs, propNs);
+        }
+
+        /// <summary>
+        /// Writes an alternate (multi-lingual) element with a default text and its translations, given as
+        /// pairs of language tag and text. The default entry always comes first. Pairs without a language or
+        /// a text are ignored, and only the first pair of each language is written.
+        /// </summary>
+        public static void ResourceTypeIs(string value, IEnumerable<KeyValuePair<string, string>> translations, string propName, XmlWriter writer, string rdfNs, string propNs)
+        {
+            // Without any text nothing at all is written, so the property is left out rather than
             // written empty.
-            if (!string.IsNullOrEmpty(value))
+            string defaultText = FindDefaultText(value, translations);
+            if (string.IsNullOrEmpty(defaultText)) return;
+
+            OpenContainer("Alt", propName, writer, rdfNs, propNs);
+            WriteItem(defaultText, DefaultLanguage, writer, rdfNs);
+
+            if (translations != null)
             {
-                writer.WriteStartElement(propName, propNs);
-                writer.WriteStartElement("Alt", rdfNs);
-                writer.WriteStartElement("li", rdfNs);
-                // Marks the single list item as the default-language entry of the Alt container.
-                writer.WriteAttributeString("xml", "lang", null, "x-default");
-                writer.WriteValue(value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                // Language tags are not case sensitive. The default entry is already written.
+                HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                written.Add(DefaultLanguage);
+                foreach (KeyValuePair<string, string> translation in translations)
+                {
+                    if (string.IsNullOrEmpty(translation.Key) || string.IsNullOrEmpty(translation.Value)) continue;
+                    if (written.Add(translation.Key)) WriteItem(translation.Value, translation.Key, writer, rdfNs);
+                }
             }
+
+            CloseContainer(writer);
+        }
+
+        /// <summary>
+        /// Returns value if it has text. If not, returns the translation tagged as default, or else the
+        /// first usable one. The result is null when there is no text at all.
+        /// </summary>
+        private static string FindDefaultText(string value, IEnumerable<KeyValuePair<string, string>> translations)
+        {
+            if (!string.IsNullOrEmpty(value)) return value;
+            if (translations == null) return null;
+
+            string result = null;
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                if (string.IsNullOrEmpty(translation.Key) || string.IsNullOrEmpty(translation.Value)) continue;
+                if (string.Equals(translation.Key, DefaultLanguage, StringComparison.OrdinalIgnoreCase)) return translation.Value;
+                if (result == null) result = translation.Value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -70,7 +114,15 @@
         /// </summary>
         public static void NameEquals(string value, string propName, XmlWriter writer, string rdfNs, string propNs)
         {
-            UpdateTypes("Seq", value, propName, writer, rdfNs, propNs);
+            UpdateTypes("Seq", new string[] { value }, propName, writer, rdfNs, propNs);
+        }
+
+        /// <summary>
+        /// Writes a sequence element with one item per value, in the order given.
+        /// </summary>
+        public static void NameEquals(IEnumerable<string> values, string propName, XmlWriter writer, string rdfNs, string propNs)
+        {
+            UpdateTypes("Seq", values, propName, writer, rdfNs, propNs);
         }
 
         /// <summary>
@@ -78,25 +130,63 @@
         /// </summary>
         public static void BatchInsertAPM(string value, string propName, XmlWriter writer, string rdfNs, string propNs)
         {
-            UpdateTypes("Bag", value, propName, writer, rdfNs, propNs);
+            UpdateTypes("Bag", new string[] { value }, propName, writer, rdfNs, propNs);
+        }
+
+        /// <summary>
+        /// Writes a bag element with one item per value.
+        /// </summary>
+        public static void BatchInsertAPM(IEnumerable<string> values, string propName, XmlWriter writer, string rdfNs, string propNs)
+        {
+            UpdateTypes("Bag", values, propName, writer, rdfNs, propNs);
         }
 
         /// <summary>
         /// Shared body for Seq and Bag: it writes propName, then the container, then one li item
-        /// holding the whole value. It returns early on null or empty, the same as the Alt writer.
-        /// </summary>
-        private static void UpdateTypes(string type, string value, string propName, XmlWriter writer, string rdfNs, string propNs)
-        {
-            if (!string.IsNullOrEmpty(value))
+        /// per value. Null or empty values are skipped, and if none is left nothing is written,
+        /// the same as the Alt writer.
+        /// </summary>
+        private static void UpdateTypes(string type, IEnumerable<string> values, string propName, XmlWriter writer, string rdfNs, string propNs)
+        {
+            if (values == null) return;
+
+            // The container is opened by the first usable value, so it can never end up empty.
+            bool opened = false;
+            foreach (string value in values)
             {
-                writer.WriteStartElement(propName, propNs);
-                writer.WriteStartElement(type, rdfNs);
-                writer.WriteStartElement("li", rdfNs);
-                writer.WriteValue(value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                if (string.IsNullOrEmpty(value)) continue;
+                if (!opened)
+                {
+                    OpenContainer(type, propName, writer, rdfNs, propNs);
+                    opened = true;
+                }
+                WriteItem(value, null, writer, rdfNs);
             }
+
+            if (opened) CloseContainer(writer);
+        }
+
+        private static void OpenContainer(string type, string propName, XmlWriter writer, string rdfNs, string propNs)
+        {
+            writer.WriteStartElement(propName, propNs);
+            writer.WriteStartElement(type, rdfNs);
+        }
+
+        private static void CloseContainer(XmlWriter writer)
+        {
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one li item. Language is null for items that are not part of an Alt container.
+        /// </summary>
+        private static void WriteItem(string value, string language, XmlWriter writer, string rdfNs)
+        {
+            writer.WriteStartElement("li", rdfNs);
+            if (language != null) writer.WriteAttributeString("xml", "lang", null, language);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
         }
 
 		public static void GetUnixTime(AddNoiseEffect s)
